Every double-click on a code cell in a summary sheet renders a brand-new sheet, even when the same drill is already open in the workbook. Clicking the same row twice, or coming back to a value looked at earlier, piles up identical sheets. Each one re-runs the query, and the user has to clean them up by hand.

When the drill for that data source, level and accumulated filter already has a visible sheet, the double-click should switch to it and say so in the status bar. Shift+double-click should still produce a fresh sheet, so the data can be refreshed on demand.

Today `TryHandle` reads the JSON context stored in the hidden cell at row 1 of column `CTX_COL`. It checks that the click is in the code column at or below the data row, takes the cell's `Value2` and hands everything to `RenderNext`. `RenderNext` copies the parent `kosullar`, appends an `in` condition for the clicked dimension and value, deep-clones the profile and calls `Render.RenderTable`. That call is either a summary over `dims[next]` or, at the end of the chain, a plain detail list. Nothing records which drill produced which sheet. So `RenderNext` has no way to know that the same request has already been answered, and it always renders again.

The cost is real. Suppose the chain is `["KOD","KNK1"]` and the user double-clicks a level-0 cell holding `A100`. The filter becomes `{"kosullar":[{"kolon":"KOD","tip":"in","degerler":["A100"]}]}` and a KNK1 summary titled "  —  KNK1 (A100)" is rendered. Going back and double-clicking `A100` again today yields a second, identical KNK1 summary, and the profile is loaded and the query rerun. With the new behaviour the second click finds the first sheet, activates it and writes "VeriÇek: This drill is already open: <sheet name> (A100) — Shift+double-click to refresh" to the status bar. No new sheet is created.

To recognise "the same drill" I need an identity that `RenderNext` can compute before rendering. The inputs that decide what gets rendered are the data source id, the target level `next`, the dimension chain `dims` and the accumulated filter `f`. I serialise those four into a compact JSON string with `Formatting.None`, the same way the context is written. The filter is built deterministically: the parent conditions come in order and one condition is appended. So the same click always produces the same string, and a different value or a different parent path produces a different one.

One tempting alternative is to match against the existing row-1 context. The summary sheets rendered by the drill probably carry a context whose `filter` is exactly `f` and whose `level` is `next`. But detail sheets receive `dims` as null, and they most likely carry no context at all. Their rows must stay non-drillable, so I cannot start writing a row-1 context onto them either. A context there would make `ReadContext` succeed and `TryHandle` would start treating detail cells as drill targets. So I keep the drill's own identity in a separate hidden cell, row `KEY_ROW` (2) of the same far-right column. `ReadContext` never looks there, and a summary and a detail sheet can both be tagged the same way.

Tagging happens after `Render.RenderTable` returns. I capture the name of the active sheet before rendering. Afterwards, if the active sheet is a worksheet with a different name, I assume it is the one just rendered and write the key into it. This probably holds, because a freshly rendered report is normally activated. If rendering does not switch sheets, nothing is tagged and the only loss is that the next click renders again, which is today's behaviour. That is safer than guessing and stamping the key onto the source sheet. Comparing names rather than COM references avoids the trouble of comparing separate interop wrappers for the same sheet.

The lookup walks `app.ActiveWorkbook.Worksheets` and returns the first visible worksheet whose key cell equals the computed key. At double-click time the active workbook is the one that holds the clicked sheet. Hidden sheets are skipped because activating one fails, and silently unhiding a sheet the user hid seemed wrong. If activation throws for any other reason, the helper returns false and the drill falls through to a normal render, so a failed shortcut never costs the user their result.

A refresh path is needed, because the open sheet reflects the data at the time it was rendered. The code already uses Windows Forms, so `WF.Control.ModifierKeys` is available without a new import. When Shift is held during the double-click, the lookup is skipped and a new sheet is rendered. That leaves two sheets with the same key, and the lookup would keep finding the older one. So when tagging, I also clear the key from any other sheet in the workbook that carries the same string. Exactly one sheet then answers for a given drill: the newest.

I considered changing the signature of `RenderNext` to pass the source worksheet or its workbook. A test reaches `RenderNext` through reflection and invokes it with the current parameter list. Changing the parameters would break that call, so the signature stays as it is and everything is derived from `app`.

That same test also shapes the error handling. It may well invoke `RenderNext` with a null or minimal application object. If so, the new lookup must not throw before the existing flow reaches `Store.Load` and `Render.RenderTable`. All new helpers therefore use `app?.` access and catch their own exceptions. Lookup failures go to `Log.Ex` and are treated as "nothing open". The active-name capture returns null on failure. Tagging logs and gives up. With a null `app`, the path into the render branches is unchanged.

Placement matters for the cost side. I compute the key and do the lookup right after `next` is known and before `Store.Load("profiller", dsId)`. A reuse then skips loading and cloning the profile as well as the render. The licence gate in `TryHandle` still runs before `RenderNext` on every double-click, and it is untouched. Reusing a sheet does not bypass it. It only avoids redoing work that was already done on a licensed click.

Some edge cases change nothing. A user who copies a tagged sheet gets two sheets with the same key. The lookup picks the first in workbook order and the next tagging cleans up the duplicate, which is harmless. Renaming a tagged sheet keeps the key in the cell, so reuse still works. A deleted sheet simply drops out of the collection. Writing to row 2 of the last column does not widen the used range beyond what the row-1 context already does. The title text, the filter conditions, the profile changes and the choice between summary and detail all stay exactly as they are.

The class header comment promises that the next dimension "yeni sayfada açılır", and the `TryHandle` summary describes a drill into the next dimension. Both become incomplete once an open sheet may be reused instead. I extend both to mention the switch and the Shift override. I also document the new hidden cell next to `CTX_COL`, so whoever touches that column later knows rows 1 and 2 are both reserved.

A test should pin down several things. Two consecutive `RenderNext` calls with the same `dsId`, `dims`, `level` and value, without Shift, render only once and activate the tagged sheet the second time. A different value, for example `A200` instead of `A100`, produces a different key and renders. After a forced render, exactly one sheet in the workbook carries the key. A null application reaches the render call just as before. The key string itself is worth asserting too: for the `A100` example it contains the `ds`, `level` 1, the full `dims` chain and the single `KOD` condition, in that order.

@@ -22,12 +22,19 @@
     //
     // Özet satırının KOD hücresine çift tıklanınca zincirdeki sonraki boyut
     // (hücredeki değerle filtrelenmiş) yeni sayfada açılır; zincirin sonunda
-    // düz detay listesi basılır.
+    // düz detay listesi basılır. Aynı inceleme (kaynak + seviye + filtre)
+    // çalışma kitabında zaten açıksa yeni sayfa üretilmez, o sayfaya geçilir;
+    // Shift+çift tık her zaman yeni (taze) sayfa üretir.
     public static class Drill
     {
         // Gizli kolon (A1): bağlamı hücreye yazarız → drill ayrı bir bellek
         // durumu tutmadan çalışır.
         private const int CTX_COL = 16384; // XFD·son kolon
+        // Gizli hücre (aynı kolon, 2. satır): bu sayfayı üreten drill'in anahtarı.
+        // Row 1 stays the drill context read by ReadContext; row 2 only identifies
+        // which drill rendered the sheet, so detail sheets can carry it too without
+        // becoming drillable.
+        private const int KEY_ROW = 2;
 
         /// <summary>Özet sayfası üretildi — bağlamı sayfaya iliştir.</summary>
         public static void WriteContext(Excel.Worksheet ws, string dsId, string kodName, int kodCol, int dataRow, JObject filtre, JArray dims, int level)
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// VeriÇek sayfasında KOD hücresine çift tık ⇒ bir sonraki boyutla
-        /// drill (özet→detay).
+        /// drill (özet→detay). Aynı drill'in sayfası zaten açıksa ona geçilir;
+        /// Shift basılıyken her zaman yeni sayfa üretilir.
         /// true: bizim sayfa + hedef KOD hücresi; false: başkasına devret.
         /// </summary>
         public static bool TryHandle(Excel.Application app, object shObj, object targetObj)
@@ -131,6 +139,16 @@
             var f = new JObject { ["kosullar"] = kosullar };
 
             int next = level + 1;
+            // The same drill (data source, target level, chain and accumulated filter) may already
+            // have a sheet in this workbook; switching to it avoids piling up identical copies and
+            // rerunning the query. Shift+double-click skips the lookup so fresh data can be had.
+            var key = DrillKey(dsId, dims, next, f);
+            if ((WF.Control.ModifierKeys & WF.Keys.Shift) != WF.Keys.Shift)
+            {
+                var open = FindOpen(app, key);
+                if (open != null && Show(app, open, val)) return;
+            }
+            var before = ActiveName(app);
             // The profile is deep-cloned so that switching ozet and rewriting kolonlar here never
             // alters the stored profile other sheets read.
             var pr = (JObject)Store.Load("profiller", dsId).DeepClone();
@@ -154,6 +172,93 @@
                 pr["ozet"] = false;
                 Render.RenderTable(app, pr, f, L.T("  —  Detay (", "  —  Detail (") + val + ")", false, null, 0, null);
             }
+            Tag(app, before, key);
+        }
+
+        // Drill kimliği: kaynak + hedef seviye + zincir + birikmiş filtre.
+        // The filter is built deterministically (parent conditions in order, then one more),
+        // so the same click always yields the same string.
+        private static string DrillKey(string dsId, JArray dims, int next, JObject filter)
+        {
+            var key = new JObject
+            {
+                ["ds"] = dsId,
+                ["level"] = next,
+                ["dims"] = dims.DeepClone(),
+                ["filter"] = filter.DeepClone()
+            };
+            return key.ToString(Formatting.None);
+        }
+
+        // İlk görünür, anahtarı eşleşen sayfa; yoksa null.
+        private static Excel.Worksheet FindOpen(Excel.Application app, string key)
+        {
+            try
+            {
+                var wb = app?.ActiveWorkbook;
+                if (wb == null) return null;
+                foreach (var o in wb.Worksheets)
+                {
+                    if (!(o is Excel.Worksheet sh)) continue;
+                    // Hidden sheets cannot be activated; they are rendered anew instead.
+                    if (sh.Visible != Excel.XlSheetVisibility.xlSheetVisible) continue;
+                    var s = ((Excel.Range)sh.Cells[KEY_ROW, CTX_COL]).Value2 as string;
+                    if (s == key) return sh;
+                }
+            }
+            catch (Exception ex) { Log.Ex("Drill.FindOpen", ex); }
+            return null;
+        }
+
+        // Mevcut sayfaya geç; başarısızsa false → normal render devam eder.
+        private static bool Show(Excel.Application app, Excel.Worksheet sh, string val)
+        {
+            try
+            {
+                ((Excel._Worksheet)sh).Activate();
+                try
+                {
+                    app.StatusBar = "VeriÇek: " + L.T("Bu inceleme zaten açık: ", "This drill is already open: ")
+                        + sh.Name + " (" + val + ")"
+                        + L.T(" — yenilemek için Shift+çift tık", " — Shift+double-click to refresh");
+                }
+                catch { }
+                Log.Write("Drill: mevcut sayfa " + sh.Name + " (" + val + ")");
+                return true;
+            }
+            catch (Exception ex) { Log.Ex("Drill.Show", ex); return false; }
+        }
+
+        private static string ActiveName(Excel.Application app)
+        {
+            try
+            {
+                object a = app?.ActiveSheet;
+                return (a as Excel.Worksheet)?.Name;
+            }
+            catch { return null; }
+        }
+
+        // Render yeni sayfayı etkinleştirdiyse anahtarı ona yaz; aynı anahtar
+        // başka sayfada kaldıysa (Shift ile yenileme) oradan sil → tek sahip.
+        private static void Tag(Excel.Application app, string before, string key)
+        {
+            try
+            {
+                object a = app?.ActiveSheet;
+                // No new active sheet means nothing to tag; the next click simply renders again.
+                if (!(a is Excel.Worksheet sh) || sh.Name == before) return;
+                ((Excel.Range)sh.Cells[KEY_ROW, CTX_COL]).Value2 = key;
+                var wb = app.ActiveWorkbook;
+                if (wb == null) return;
+                foreach (var o in wb.Worksheets)
+                {
+                    if (!(o is Excel.Worksheet other) || other.Name == sh.Name) continue;
+                    var c = (Excel.Range)other.Cells[KEY_ROW, CTX_COL];
+                    if ((c.Value2 as string) == key) c.Value2 = null;
+                }
+            }
+            catch (Exception ex) { Log.Ex("Drill.Tag", ex); }
         }
     }
 }
